The sticky note's action buttons vanish the instant hovering ends, so a brief gap while moving from the note to its canvas makes them flicker. Keep them visible for a short, inspector-adjustable time after the last hover ends, half a second by default, so they are easier to reach.

SetButtonState decides visibility purely from the current value of isColliderHovering and isCanvasHovering. The two flags cover the case where one source ends while the other is still active, but not a gap between them. If the collider hover ends and the canvas hover begins a moment later, both flags are false in between, and the else branch calls HideButtons straight away. For someone aiming a controller or pointer at a small note, the buttons drop out just as they are reaching for them.

I want the wait to live in SetButtonState, because that is where both flags are combined. Delaying each hover source separately would need two timers and would make the flags lie about what is actually hovered. A coroutine with a stored handle fits, since the class already keeps deleteCoroutine for its delete timer. Every call to SetButtonState first stops any pending hide, so a renewed hover cancels it, and a second end event restarts the wait instead of stacking another one. The length becomes a serialized field, so it can be tuned on the prefab; a prefab that has no stored value for it takes the default of 0.5.

Take a collider hover that ends at 0 s and a canvas hover that starts at 0.2 s. Today HideButtons runs at 0 s and ShowButtons at 0.2 s, so the buttons are gone for 0.2 s. With the delay, the hide is scheduled for about 0.5 s and cancelled at 0.2 s, so they never disappear. If no new hover follows, they go at about 0.5 s instead of at once, and can still be pressed until then. A delay of 0 keeps the immediate hide.

Unity refuses to start a coroutine on an inactive object, so in that case I hide immediately. One limit remains: if the note is deactivated during the wait, the coroutine dies and the buttons stay on until a later hover ends; that seems acceptable. A test should pin down the cancelled hide, the single hide after the delay and the zero setting. The opening comment that describes when the buttons show also has to mention the delay.

@@ -3,7 +3,8 @@
  * gains state authority and then applied on every client by static change handlers. Edits start
  * from UI: EditNote opens a modal text dialog, OnSetColor and OnSetSize pick from the serialized
  * colors and scales lists, and each awaits state authority before writing the networked value.
- * Action buttons show while a grab controller hovers the note or the pointer is over its canvas.
+ * Action buttons show while a grab controller hovers the note or the pointer is over its canvas,
+ * and stay visible for a short delay after the last hover ends.
  * Deletion needs a two-second button hold or a forwarded delete from the Deletable component, and
  * ends by despawning the note.
  */
@@ -61,6 +62,11 @@
         /// other is still active.
         /// </summary>
         private bool isColliderHovering, isCanvasHovering;
+        /// <summary>
+        /// Seconds the buttons stay visible after the last hover ends; 0 hides them at once.
+        /// </summary>
+        [SerializeField] private float hideDelay = 0.5f;
+        private Coroutine hideCoroutine;
         
         private bool deleteTimerActive;
         private Coroutine deleteCoroutine;
@@ -208,14 +214,31 @@
         
         private void SetButtonState()
         {
+            // Any hover change cancels a pending hide, so a short gap between sources is bridged.
+            if (hideCoroutine != null)
+            {
+                StopCoroutine(hideCoroutine);
+                hideCoroutine = null;
+            }
             if (isColliderHovering || isCanvasHovering)
             {
                 ShowButtons();
             }
+            else if (hideDelay > 0f && isActiveAndEnabled)
+            {
+                hideCoroutine = StartCoroutine(HideButtonsAfterDelay());
+            }
             else
             {
                 HideButtons();
             }
+        }
+
+        private IEnumerator HideButtonsAfterDelay()
+        {
+            yield return new WaitForSeconds(hideDelay);
+            hideCoroutine = null;
+            HideButtons();
         }
 
         private void HideButtons()
